Flights land silently. When a flight's ETA passes, its map plane disappears, but nothing tells the rest of the game: the UI cannot announce an arrival, free the plane in a list, or pay out. The manager's own in-air list also keeps every finished flight forever. Nobody outside can ask how many flights are airborne, how many slots are free, or how long a given plane still has to fly.

I want a notification that fires once per landed flight, including flights that came due while the game was closed. I also want simple read-only queries for these questions.

Today `FlightListener` is the only place that knows a flight has ended. It polls `eta.Subtract(System.DateTime.Now).TotalSeconds` every frame until the value is no longer positive, then calls `f.FinishFlight()` and destroys the map plane. Nothing else happens after that. The `FlightBase` stays in `activeFlight`, and no other object learns that the flight landed. The class exposes no public methods except the `SetCurrentFlight*` setters and `StartNewFlight`, so a caller that sends a flight gets back a bool and then loses track of it.

The missing piece is a landing hook plus a few questions that only this class can answer. It owns the slot scan over `maxFlights`, the ETA of each flight, and the link from a flight to the owned plane slot through `GetPlaneIndex()`. I am adding a public C# event, `FlightLanded`, of type `Action<FlightBase>`. `using System;` is already there, so no import changes. I prefer an event over a UnityEvent field or a callback passed into `StartNewFlight`. Flights loaded from PlayerPrefs in `InitFlights` have no caller to hand a callback to. A per-call callback would also change the signature that the scene code calls today.

When the listener finishes, it also removes the flight from `activeFlight` before raising the event. That makes the list mean what its name says: flights still in the air. It also means a handler that reacts to a landing by starting a new flight sees a consistent state. Presumably `FinishFlight` clears the slot's active flag in PlayerPrefs, since `AvilableFlightIndex` and `InitFlights` both key off that flag. So by the time the event fires, the slot should already count as free.

Removing from the list inside the coroutine creates a real hazard in `InitFlights`. It walks `activeFlight` with an index `j` and calls `StartCoroutine(FlightListener(...))` inside that loop. `StartCoroutine` runs the coroutine body up to its first `yield`. For a flight whose ETA passed while the game was closed, the `while` loop never yields, so today `FinishFlight` runs synchronously inside `InitFlights`. That is harmless now. With the removal, though, `activeFlight.Remove(f)` would shrink the list under the loop, and the next loaded flight would be skipped and never get a map plane or a listener.

To avoid that, the listener first yields one frame before it reads the ETA. A side benefit is that handlers subscribed in other objects' `Start` methods probably get a chance to hear overdue flights land. Those flights now land after the first frame instead of during `FlightsManager.Start`. Start order between scripts in a scene is not guaranteed, so this is the practical way to keep the "including flights that came due offline" part of the request.

I considered the alternative of iterating over a copy of the list in `InitFlights`. I rejected it because it fixes only the loop and still fires the event before anyone can listen. The one-frame delay also affects `StartNewFlight` when `totalTime` comes out as 0. That happens when `TryGetValue` misses and leaves 0, or when speed truncates a small time to 0. Before, such a flight finished inside the call. Now it finishes on the next frame. `StartNewFlight` still returns `true` in that case, so the scene code's `Answer("flight to " + d, FlightsManager.instance.StartNewFlight())` gets the same result. The only visible difference is that the map plane exists for one frame.

For the queries, `GetFreeFlightSlots` repeats the same PlayerPrefs test that `AvilableFlightIndex` uses, `!= 1`, over `0..maxFlights-1`, and counts the hits instead of returning the first. I keep it on PlayerPrefs rather than computing `maxFlights - activeFlight.Count`. The slot flag is the truth that `StartNewFlight` actually checks, and the two could differ in the one-frame window above. For example, with three slots flagged active, it returns 7, and `StartNewFlight` will take slot index 0 if that one is free.

`GetActiveFlights` returns a fresh `List<FlightBase>` copied from `activeFlight`, so a UI can iterate it or sort it without corrupting the manager's list. `GetActiveFlightCount` returns the list's count directly. Both read a list that is only created in `InitFlights`, so they are meaningful from `Start` onward. I say so in the class summary rather than adding a special case.

`GetSecondsUntilLanding(int planeIndex)` looks for the active flight whose `GetPlaneIndex()` equals the given owned-plane slot. This is the same index the scene passes to `SetCurrentFlightPlaneIndex`, and `GetPlaneIndex()` is probably an int, since it is fed straight into `GetPlaneOrderTypeByIndex`. It returns -1 when no active flight uses that plane. A plane cannot be on two flights at once, because `StartNewFlight` refuses a busy plane through `IsPlaneAtIndexAvailable`, so the first match is the only match.

The remaining time is rounded up with `Math.Ceiling`, so a countdown never shows 0 while the ETA is still ahead. It is clamped to 0 once the ETA has passed but the listener has not yet run this frame. For a plane in slot 2 whose ETA is 90.4 seconds away, the result is 91. A second later it is 90. For slot 5 with nothing flying, it is -1. Today there is no way to get any of these numbers.

`GetSecondsUntilNextLanding` takes the minimum of the same per-flight value across the list. It returns -1 when the list is empty, which matches the "nothing flying" convention of the per-plane method. With two flights at 91 and 30 seconds, it returns 30. Once the 30-second flight lands and leaves the list, the same call returns the remaining 61 or so. Both methods share a small private `SecondsLeft` helper, so the rounding and clamping rules live in one place.

I also update two comments. The class summary gains a sentence about landing removing the flight from the in-air list and raising the event. The `StartNewFlight` summary gains a sentence saying a successful flight is in the air immediately and lands no earlier than the next frame. Those are the two statements the new behaviour would otherwise leave incomplete. The existing summaries stay true: one plane per flight, destroyed when the ETA passes, and false with no side effects.

A test should pin down several things. Loading two overdue flights gives both a listener, and the event fires twice, once for each. After a landing, `GetActiveFlightCount` drops by one and `GetFreeFlightSlots` rises by one. `GetSecondsUntilLanding` returns -1 for an idle plane and a rounded-up positive value for a flying one. A handler that calls `StartNewFlight` from inside `FlightLanded` can reuse the slot that just freed up.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds up to maxFlights flights. Each flight lives in a PlayerPrefs slot, and each has one map
-/// plane that is destroyed when its ETA passes.
+/// plane that is destroyed when its ETA passes. At that point the flight also leaves the in-air
+/// list and FlightLanded is raised. The query methods read that list, so use them from Start on.
 /// </summary>
 public class FlightsManager : MonoBehaviour
 {
@@ -39,7 +40,18 @@
     /// </summary>
     private Dictionary<String, int> flightTimes; //Dictionary of flight times to destinations
 
+    /// <summary>
+    /// Flights that are still in the air. A flight is added when it is loaded or started, and it is
+    /// removed once its ETA passes and FinishFlight has run.
+    /// </summary>
     private List<FlightBase> activeFlight;
+
+    /// <summary>
+    /// Raised once per flight, after FinishFlight has run, the flight has left the in-air list and
+    /// its map plane has been destroyed. Never raised before the frame after the flight started or
+    /// was loaded, so flights that came due while the game was closed are reported as well.
+    /// </summary>
+    public event Action<FlightBase> FlightLanded;
 
     [SerializeField]
     private GameObject[] mapPlanesPrefabs;
@@ -123,13 +135,24 @@
     //Listen for end of time
     private IEnumerator FlightListener(GameObject p, FlightBase f)
     {
+        // Always wait one frame first. InitFlights walks activeFlight while starting these
+        // coroutines, so a flight that is already due must not leave the list during that loop,
+        // and listeners registered in other Start methods get the chance to hear it land.
+        yield return null;
+
         var eta = f.GetFlightETA();
         while(eta.Subtract(System.DateTime.Now).TotalSeconds > 0)
         {
             yield return null;
         }
         f.FinishFlight();
+        activeFlight.Remove(f);
         Destroy(p);
+
+        if (FlightLanded != null)
+        {
+            FlightLanded(f);
+        }
     }
 
     /// <summary>
@@ -147,6 +170,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Number of slots that can still take a new flight, from 0 to maxFlights. Uses the same
+    /// PlayerPrefs test as AvilableFlightIndex.
+    /// </summary>
+    public int GetFreeFlightSlots()
+    {
+        var free = 0;
+        for (var i = 0; i < maxFlights; i++)
+        {
+            if (PlayerPrefs.GetInt(FLIGHT_INDEX + i + FLIGHT_ACTIVE, 0) != 1)
+            {
+                free++;
+            }
+        }
+        return free;
+    }
+
     public void SetCurrentFlightPlane(TransportPlane p)
     {
         currentFlightPlane = p;
@@ -162,12 +202,66 @@
     public void SetCurrentFlightDestination(string d)
     {
         currentFlightdestination = d;
+    }
+
+    /// <summary>
+    /// A copy of the flights still in the air, in the order they were loaded or started.
+    /// Changing the returned list does not affect the manager.
+    /// </summary>
+    public List<FlightBase> GetActiveFlights()
+    {
+        return new List<FlightBase>(activeFlight);
+    }
+
+    public int GetActiveFlightCount()
+    {
+        return activeFlight.Count;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the flight using the owned plane at planeIndex lands.
+    /// Returns 0 when that flight is due this frame and -1 when the plane is not flying.
+    /// </summary>
+    public int GetSecondsUntilLanding(int planeIndex)
+    {
+        foreach (var f in activeFlight)
+        {
+            if (f.GetPlaneIndex() == planeIndex)
+            {
+                return SecondsLeft(f);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Seconds until the earliest landing among all flights in the air, or -1 when none is flying.
+    /// </summary>
+    public int GetSecondsUntilNextLanding()
+    {
+        var next = -1;
+        foreach (var f in activeFlight)
+        {
+            var left = SecondsLeft(f);
+            if (next == -1 || left < next)
+            {
+                next = left;
+            }
+        }
+        return next;
+    }
+
+    private int SecondsLeft(FlightBase f)
+    {
+        var seconds = f.GetFlightETA().Subtract(System.DateTime.Now).TotalSeconds;
+        return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
     }
 
     /// <summary>
     /// Call the Set* methods first. Returns false with no side effects when no slot is free, the
     /// plane is busy, or the plane cannot reach the destination. Enum.Parse throws if the
-    /// destination is not an enum name.
+    /// destination is not an enum name. On success the flight is in the air at once and lands, raising
+    /// FlightLanded, no earlier than the next frame.
     /// </summary>
     public bool StartNewFlight()
     {
